The analytics logger only sets up the AWS SDK on its game object once Unity runs the component's start callback. If the logger is created and initialised in the same frame, the Cognito credentials and the analytics manager are built before that setup exists, so analytics can fail at launch. Initialising the logger should work whether or not the start callback has run, and setup should still happen only once per logger.

The logger has two entry points that depend on each other without saying so. Start attaches UnityInitializer to the game object, and Init builds CognitoAWSCredentials and then calls MobileAnalyticsManager.GetOrCreateInstance. The SDK expects its initializer to be attached before any other part of it is used, yet nothing in Init ensures that. It relies on Start having already run.

Unity does not give that guarantee. Start is not called when a component is added; it is deferred until just before the component's first update. Init is an ordinary method that other code calls when it likes, and probably the code that owns the logger calls it right after creating the component. Take that case: the component is added and Init is called in the same frame. Under the present lines, UnityInitializer.AttachToGameObject has run zero times when the credentials are constructed, and it runs only later, when Start fires. Depending on how the SDK reacts, that probably means an exception out of Init or a client without the main-thread support it needs.

The obvious alternative is to turn Start into Awake, since Awake normally runs while the component is being added. I don't want that. Start is public, so renaming it could break a caller, and Awake order between objects in a scene is not something to lean on either: another object's Awake could still reach Init first. Calling AttachToGameObject in Init and leaving Start as it is would fix the order but attach twice for each logger. Instead I put the attachment in a small private method, AttachInitializer, guarded by a per-instance flag, and call it from both Start and Init. Whichever runs first does the work, and the other finds it done.

With the same example under the new lines, Init attaches once before CognitoAWSCredentials is constructed, and when Start fires later isInitializerAttached is true, so the total stays at one. In the order that works today, Start first and Init some frames later, Start attaches once and Init skips it, again a total of one. A logger whose Init is never called still attaches from Start, as it does now. I set the flag only after AttachToGameObject returns, so if that call throws, a later Start or Init tries again instead of assuming success. The flag belongs to the instance, so two loggers each attach once, which is also what happens today.

A play mode test should add the component, call Init with valid settings without yielding a frame, and check that the initializer is already present on the game object. It should then yield a frame so Start runs and check that no second attachment took place. A second test should yield first and call Init afterwards, to pin the order that already works. One case stays outside this: on an inactive game object Unity delays the callbacks of added components, so the initializer probably would not be ready there either, and the logger should live on an active object.

@@ -13,9 +13,28 @@
     {
     }
 
+    // True once this logger has attached the AWS SDK initializer to its game object.
+    bool isInitializerAttached;
+
     public void Start()
     {
+        AttachInitializer();
+    }
+
+    // Attaches the AWS SDK initializer to this game object, at most once per logger.
+    // Called from both Start and Init, because Unity defers Start until just before the
+    // first update and Init may well be called earlier than that.
+    void AttachInitializer()
+    {
+        if (isInitializerAttached)
+        {
+            return;
+        }
+
         UnityInitializer.AttachToGameObject(this.gameObject);
+
+        // Only set after a successful attach, so that a failed one is tried again.
+        isInitializerAttached = true;
     }
 
     // Custom Event Method to create and prefill the different fields of the metrics event.
@@ -36,6 +55,10 @@
     // Method that gets called when logger gets initialized - quasi like a constructor
     public void Init(AnalyticsLoggerSettings settings)
     {
+        // The SDK has to be attached before any of its clients are created,
+        // and Start may not have run yet at this point.
+        AttachInitializer();
+
         var awsSettings = settings as AWSMobileAnalyticsLoggerSettings;
         var cognitoCreds = new CognitoAWSCredentials (awsSettings.IdentityPoolId, awsSettings.RegionEndpoint);
         analyticsManager = MobileAnalyticsManager.GetOrCreateInstance (awsSettings.AppId, cognitoCreds, awsSettings.RegionEndpoint);
